The share popup does not handle several failure cases well. If the share image is missing from the persistent data folder, the post is started anyway and the player gets only whatever the share library reports. If the incense stock has no entry for key 0, a successful share throws before any reward, flag or notice is applied, so the player sees nothing. A share result the switch does not list ends with no notice at all. Each of these should end with a clear notice to the player rather than a silent failure or an exception.

SharePanel has three share buttons. Each one builds the image path from Application.persistentDataPath and "/sns_momotaro.png", hands it to ShareManager together with OnResult as the callback, and then calls Close. Close runs the base close and then requests an interstitial ad. OnResult switches on the SWorker.SocialWorkerResult it receives. Success grants three incense and sets IsShare. NotAvailable, Error and Cancel each add a notice built from infoPanel to the overlay with a fixed Japanese message.

The first weak spot is the image path. Nothing checks that the file exists before the share starts. How ShareManager reacts to a missing file is up to the platform plugin. It probably reports an error, but it might post without an image or fail silently, and in none of those cases does the player learn that the image was never prepared. This check belongs in this class, because this class picks the fixed file name and decides to post it.

The second weak spot is the success branch. Its own comment admits that StockIncense must already hold key 0 or the indexer throws. The first read of StockIncense[0] is inside the "Share Success" Debug.Log, before the sound, the increment, IsShare and the notice. So when key 0 is missing, a KeyNotFoundException escapes from the share callback. The reward is lost, IsShare stays false, and no notice appears, although the share itself went through.

The third gap is that the switch has no default branch. A result value that is not one of the four listed cases gets a "Share Status" log line and nothing else. To the player the popup has closed and nothing happened.

For the image, I want one helper that builds the path exactly as today, checks it with File.Exists, and when the file is missing logs a warning, shows a notice saying the share image could not be found, and returns false. Each button calls the share only when the helper returns true. It calls Close in both cases, so the panel behaves the same from the player's side and the ad request still follows. The buttons are wired directly to OnClickTWShare, OnClickFBShare, OnClickLINEShare and Close. None of those signatures change, so the wiring keeps working. File.Exists needs System.IO, which becomes one more using.

I considered reusing the public ShareImagePath property for the path. Nothing in this class reads it, though, and pointing the buttons at it would change what they post whenever something else sets it. The fixed file name stays. The helper only stops repeating it three times.

For the stock I use TryGetValue. A missing key 0 is logged as a warning and counted as a stock of 0, so the success path still grants three, sets IsShare and shows the success notice. The other option would be to treat a missing key as a failed share and show an error. That would be wrong: the post really went out, and the player would be told otherwise. The "Share Success" log now prints the stock value read once through TryGetValue instead of indexing again, and "Add Item" reads back the value just written. The sound still plays after that first log, as it does today.

The four branches build the notice the same way in four places: AddItem on the overlay, GetComponent for NoticePanel, SetMessage, then IsOkOnly. I fold that into one helper that takes the message. A missing NoticePanel component on the added object is logged as an error instead of becoming a NullReferenceException inside the share callback. The existing comment about every outcome getting its own OK-only notice from the same prefab stays true, because the helper still calls AddItem with infoPanel each time. The messages for NotAvailable, Error and Cancel stay character for character.

The default branch logs the unexpected result with a warning and shows the same "シェアに失敗しました。" message as Error. The player cannot act differently on an unknown result than on a failure, so inventing a new message would only add a string to translate later.

Two examples. With StockIncense holding {0: 2}, a Success result logs "Share Success2", plays sound 105, stores 5, logs "Add Item5", sets IsShare and shows "シェアに成功しました", the same as today. With StockIncense missing key 0, the current lines throw at the first log, so there is no sound, no reward, IsShare stays false and no notice appears. The new lines log a warning, log "Share Success0", play the sound, store 3, set IsShare and show the success notice. For the image, when the file is missing a tap on the Twitter button today still calls ShareManager.TWShare with the missing path. Afterwards no share starts, a notice about the missing image appears, and the panel closes and requests the ad as before.

There are some edge cases. The missing-image notice is added to the overlay before Close runs. That is the same order as when OnResult fires quickly, so the overlay probably handles it the same way. If infoPanel itself is unassigned, AddItem receives null exactly as it does today. I leave that to the overlay, and the helper's check on the returned object covers a null result. The header comment at the top of the file says every button starts the post, and that is no longer always true, so I rewrite it to mention the image check and the unexpected-result notice.

A test should pin down several things. A missing image file must produce the missing-image notice and no ShareManager call, while Close still runs. Success with {0: 2} must still give 5. Success with an empty StockIncense must give {0: 3}, set IsShare and show the success message. Each known failure result must keep its exact message. Finally, a result cast from an unlisted enum value must show the failure message rather than nothing.

@@ -1,12 +1,14 @@
 /*
  * Popup that posts a fixed image from the app's persistent data folder to one of three social
- * networks and reports the outcome. Each share button starts the post with OnResult as its
- * callback and closes the panel right away. Close in turn requests an interstitial ad after the
- * base popup closes. OnResult runs when the share finishes and adds a notice built from infoPanel
- * to the overlay for each outcome, granting a reward only on success.
+ * networks and reports the outcome. Each share button checks that the image exists, starts the
+ * post with OnResult as its callback and closes the panel right away; a missing image gets a
+ * notice instead of a post. Close in turn requests an interstitial ad after the base popup
+ * closes. OnResult runs when the share finishes and adds a notice built from infoPanel to the
+ * overlay for each outcome, unexpected ones included, granting a reward only on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
 using jp.co.Fentatro.CQCommon.MasterData;
@@ -53,20 +55,33 @@
         public void OnClickTWShare()
         {
             // Close is called right after the share starts, so the panel closes and the ad is
-            // requested without waiting for OnResult.
-            ShareManager.TWShare(Application.persistentDataPath + "/sns_momotaro.png", OnResult);
+            // requested without waiting for OnResult. A missing image starts no share; its notice
+            // is shown and the panel still closes.
+            string path;
+            if (TryGetShareImagePath(out path))
+            {
+                ShareManager.TWShare(path, OnResult);
+            }
             Close();
         }
 
         public void OnClickFBShare()
         {
-            ShareManager.FBShare(Application.persistentDataPath + "/sns_momotaro.png", OnResult);
+            string path;
+            if (TryGetShareImagePath(out path))
+            {
+                ShareManager.FBShare(path, OnResult);
+            }
             Close();
         }
 
         public void OnClickLINEShare()
         {
-            ShareManager.LINEShare(Application.persistentDataPath + "/sns_momotaro.png", OnResult);
+            string path;
+            if (TryGetShareImagePath(out path))
+            {
+                ShareManager.LINEShare(path, OnResult);
+            }
             Close();
         }
 
@@ -76,44 +91,73 @@
             switch (res)
             {
                 case SWorker.SocialWorkerResult.Success:
-                    Debug.Log("Share Success" + SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[0]);
+                    // Success adds 3 to the stock under key 0 of StockIncense, so a stock of 2
+                    // becomes 5, and marks the share as done. A missing key 0 counts as a stock of
+                    // 0, so the reward and the notice are not lost to a failed lookup.
+                    Dictionary<int, int> items = SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense;
+                    int stock;
+                    if (!items.TryGetValue(0, out stock))
+                    {
+                        Debug.LogWarning("Share Success: StockIncense has no entry for key 0, counting it as 0");
+                        stock = 0;
+                    }
+                    Debug.Log("Share Success" + stock);
                     AudioManager.PlaySFX(105);
-                    // Success adds 3 to the stock under key 0 of StockIncense, so a stock of 2
-                    // becomes 5, and marks the share as done. The dictionary must already hold key
-                    // 0, or the indexer throws.
-                    Dictionary<int, int> items = SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense;
-                    items[0] = items[0] + 3;
-                    Debug.Log("Add Item" + SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[0]);
+                    items[0] = stock + 3;
+                    Debug.Log("Add Item" + items[0]);
                     SingletonMonoBehaviour<StoryDataManager>.Instance.IsShare = true;
                     // Each outcome builds its own notice from the same infoPanel prefab and makes
                     // it OK-only, so the player can only dismiss it.
-                    GameObject successNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(infoPanel);
-                    NoticePanel successPanel = successNotice.GetComponent<NoticePanel>();
-                    successPanel.SetMessage("シェアに成功しました");
-                    successPanel.IsOkOnly = true;
+                    ShowShareNotice("シェアに成功しました");
                     break;
                 case SWorker.SocialWorkerResult.NotAvailable:
-                    GameObject notAvailableNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(infoPanel);
-                    NoticePanel notAvailablePanel = notAvailableNotice.GetComponent<NoticePanel>();
-                    notAvailablePanel.SetMessage("対象のSNSアプリが\nインストールされていません。");
-                    notAvailablePanel.IsOkOnly = true;
+                    ShowShareNotice("対象のSNSアプリが\nインストールされていません。");
                     break;
 
                 case SWorker.SocialWorkerResult.Error:
-                    GameObject errorNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(infoPanel);
-                    NoticePanel errorPanel = errorNotice.GetComponent<NoticePanel>();
-                    errorPanel.SetMessage("シェアに失敗しました。");
-                    errorPanel.IsOkOnly = true;
+                    ShowShareNotice("シェアに失敗しました。");
                     break;
 
                 case SWorker.SocialWorkerResult.Cancel:
-                    GameObject cancelNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(infoPanel);
-                    NoticePanel cancelPanel = cancelNotice.GetComponent<NoticePanel>();
-                    cancelPanel.SetMessage("投稿がキャンセルされました。");
-                    cancelPanel.IsOkOnly = true;
+                    ShowShareNotice("投稿がキャンセルされました。");
+                    break;
+
+                default:
+                    // An unknown result still tells the player the share did not go through.
+                    Debug.LogWarning("Share finished with unexpected result " + res);
+                    ShowShareNotice("シェアに失敗しました。");
                     break;
             }
 
+        }
+
+        // Builds the path of the image every share button posts. When the file is missing, a
+        // notice says so and false is returned, so no share is started.
+        private bool TryGetShareImagePath(out string path)
+        {
+            path = Application.persistentDataPath + "/sns_momotaro.png";
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            Debug.LogWarning("Share image not found: " + path);
+            ShowShareNotice("シェアする画像が見つかりません。");
+            return false;
+        }
+
+        // Adds an OK-only notice built from infoPanel to the overlay. A notice without a
+        // NoticePanel is logged instead of failing inside the share callback.
+        private void ShowShareNotice(string message)
+        {
+            GameObject notice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(infoPanel);
+            NoticePanel panel = notice != null ? notice.GetComponent<NoticePanel>() : null;
+            if (panel == null)
+            {
+                Debug.LogError("Share notice could not be shown: " + message);
+                return;
+            }
+            panel.SetMessage(message);
+            panel.IsOkOnly = true;
         }
 
         /// <summary>
